Each of the two message classes here, snNotice and snAddr, stamps its type code in two separate constructors. The no-argument and the argument-taking constructors repeat the same `base()` call and the same `dataType` assignment. If a tag is ever corrected, one of the copies can be missed, and a message built one way would go out with a different code from one built the other way. Each class should set its tag in exactly one place. What callers get must not change: the same codes, the same field values and the same defaults.

snNotice and snAddr follow the same pattern. Each has a parameterless constructor that calls `base()` and sets `dataType` to its own code, `snType.NOTICE` or `snType.ADDR`. Each also has a second constructor that calls `base()`, sets the same code again, and then copies its arguments into the payload fields. The tag assignment therefore appears twice per class, and the link between a class and its code exists in four lines instead of two.

This matters because the tag is the only thing that identifies a message on the wire. Callers elsewhere in the program send `"" + new snAddr(Search)` and then branch on `data.dataType == snType.ADDR` when the reply arrives. If the two constructors of one class ever disagreed, the receiving side would misroute messages depending on which constructor built them. Nothing enforces that the copies agree today; they only happen to.

The fix C# offers directly is constructor chaining. The parameterless constructor delegates to the full one with the values the fields would have had anyway. The full constructor keeps the single `base()` call and the single tag assignment. For snNotice that means `: this(0, 0)`, because an int field left unassigned is 0, which is exactly what the current comment promises: mPage and mCpp stay 0 until a caller assigns them. For snAddr it means `: this(null)`, because an unassigned string field is null, so mSearch ends up null exactly as it does now.

I considered chaining the other way, with the full constructor calling `: this()` and then assigning its fields. That also leaves one tag assignment per class. However, it puts the tag in the constructor that does the least and makes the full constructor depend on it. Delegating toward the full constructor is the more usual shape, and it leaves the parameterless one as a pure statement of defaults with an empty body. The `base()` call also disappears from the parameterless constructors, since a chained `this(...)` already runs `base()` through the target. So each class has one call to the base as well as one tag.

A third option would be a protected constructor on snData that takes the code, so every message could pass its tag upward. That would remove the pattern across every sibling message class, but snData lives elsewhere, and changing its constructors reaches far beyond this file. Here I want each class to own its tag once, using only what this file already has.

Take `new snNotice()` as an example. Today it runs `base()`, sets `dataType` to 8, and leaves mPage and mCpp at 0. After the change it calls `this(0, 0)`, which runs `base()`, sets `dataType` to 8, and assigns mPage = 0 and mCpp = 0. The observable result is identical. `new snNotice(3, 20)` still yields dataType 8, mPage 3 and mCpp 20, because that constructor's body is unchanged apart from being the only place the tag is set.

For snAddr, `new snAddr("main st")` gives dataType 6 and mSearch "main st" both before and after. `new snAddr()` today gives dataType 6 and mSearch null. After the change it passes null into `snAddr(string)`, which stores null, so mSearch is null again. The literal `null` does not create an overload ambiguity, because snAddr has exactly one single-argument constructor and it takes a string. If someone later adds another single-reference-argument overload, the delegation would need a cast. That does not apply today.

Both classes are marked `[Serializable]`, and I checked whether chaining affects that. Binary-style deserialization in .NET does not run instance constructors for such types, so `dataType` and the payload fields come back from the stream, whatever the constructors look like. Any serializer that does call the parameterless constructor would also get the same state as before, because that constructor still ends with the same tag and the same zero or null fields. Neither class has field initializers whose order could shift when the chain changes.

The numeric codes in snType remain untouched. They are a protocol that the server and other clients depend on, and renumbering or deriving them from each other would be risky. The doc comment above the parameterless snNotice constructor says it "sets only the tag". That would now be misleading, because the constructor sets nothing itself and defers to the full one, so I reword it to say it delegates with a page and count of 0, and I keep the promise that both fields stay 0. I also add a short summary on each full constructor saying it is the one place the class stamps its tag, and a matching line on the parameterless snAddr constructor. A later reader then knows where to look and is less likely to reintroduce a second assignment.

A test should pin down, for each class and each constructor, the resulting `dataType`: 8 for both snNotice constructors and 6 for both snAddr constructors. It should also check the field defaults: 0 and 0 for a bare snNotice and null for a bare snAddr. Round-tripping an snAddr through whatever string form the client writes with `"" + new snAddr(...)` and checking that it still compares equal on `dataType` against `snType.ADDR` would catch any accidental change in what reaches the wire.

Nothing else in the file needs to move. The header comment still holds: it says the two messages stamp their code in their constructors, and they do, now once each. No public field, constructor signature or constant changes, so every existing call site compiles and behaves as it does now.

@@ -88,13 +88,15 @@
         public int mCpp;
 
         /// <summary>
-        /// Sets only the tag, so mPage and mCpp stay 0 until a caller assigns them.
+        /// Delegates with a page and count of 0, so mPage and mCpp stay 0 until a caller assigns them.
         /// </summary>
         public snNotice()
-            : base()
+            : this(0, 0)
         {
-            dataType = snType.NOTICE;
         }
+        /// <summary>
+        /// The one place this class stamps its NOTICE tag; every other constructor chains here.
+        /// </summary>
         public snNotice(int page, int cpp)
             : base()
         {
@@ -112,11 +114,16 @@
     {
         public string mSearch;
 
+        /// <summary>
+        /// Delegates with no search text, so mSearch stays null until a caller assigns it.
+        /// </summary>
         public snAddr()
-            : base()
+            : this(null)
         {
-            dataType = snType.ADDR;
         }
+        /// <summary>
+        /// The one place this class stamps its ADDR tag; every other constructor chains here.
+        /// </summary>
         public snAddr(string search)
             : base()
         {
